A link that a comparison would add is told apart from the links around it only by its tint, which is easy to miss for anyone who has trouble separating the colours. Please let a mesh draw these phantom links as dashes of a chosen length, under the name PhantomDash, so that their shape carries the meaning too. Meshes that do not ask for dashes must look as they do today.

In the body pass, a phantom link gets `TreeStyle.DiffAddRing` as its colour when none of `Refund`, `Debug` and `Drop` is set, and then goes to `Ribbon` as one unbroken strip, either as the whole path or as the pieces left by `PortalZone.Outside`. Nothing in that last step distinguishes a phantom link by shape, so the tint has to carry the whole message. I want an optional dash pattern tied to exactly the case that receives that tint. A link marked `Refund`, `Debug` or `Drop` therefore keeps its solid strip along with its own colour.

The dashes could come from a texture, but `Ribbon` receives one `atlasU` for the whole strip here, so a pattern along the link would need a different UV layout and new art. Cutting the geometry is simpler. A new `Strip` method walks the path by length, collects the points of each dash and gives them to `Ribbon`, so width, colour and atlas column are passed on as before. Since `Ribbon` is already called with point arrays, each dash costs one small array per rebuild, which I accept for an option that affects only phantom links.

`PhantomDash` defaults to zero, and `Strip` then makes the same `Ribbon` call as today. Callers that set `Links`, `Glow`, `CutByZones` or `Width` need no change. Take a phantom path from (0,0) to (100,0). Today it is one strip of length 100. With a dash length of 20 it becomes three strips, covering 0 to 20, 40 to 60 and 80 to 100. With a dash length of 40, the path (0,0), (30,0), (30,30) gives one dash through (0,0), (30,0) and (30,10), so the bend survives inside the dash, and the remaining 20 units are gap.

A few edges need care. A cut can land on a path point, and a repeated point has no direction from which to build a normal, so `Strip` skips a point equal to the last one collected. A very small dash length could stop the walk from advancing in float arithmetic, and would flood the mesh before that, so positive values below 1 count as 1. A path no longer than one dash stays unbroken. When zones cut a path, every piece starts with a fresh dash. That keeps the start of each piece clearly drawn, although the pattern does not continue across the hole.

Tests should pin down that zero gives the same vertices as now, that the straight example yields three separate strips, and that the bent example keeps its corner. They should also check that a phantom link with `Refund` set stays solid while dashes are on, and that a value such as 0.001 finishes and matches the result for 1. Code that changes `PhantomDash` on a live mesh has to mark its vertices dirty, because it is a plain field.

@@ -30,6 +30,13 @@
         public bool CutByZones = true;
 
         public bool Glow;
+
+        /// <summary>
+        /// Length of each dash and each gap on phantom links, in the units of LinkView.Path. Zero
+        /// draws them unbroken, and positive values below 1 count as 1.
+        /// </summary>
+        public float PhantomDash;
+        private static readonly List<Vector2> dash = new List<Vector2>();
 
         public override Texture mainTexture => Glow ? UiKit.LinkGlow : UiKit.LinkBodyAtlas;
 
@@ -97,10 +104,40 @@
                 // and Drop set is drawn in DebugTint.
                 Color body = l.Refund ? TreeStyle.DiffDropRing : l.Debug ? TreeStyle.DebugTint : l.Drop ? TreeStyle.DiffDropRing : l.Phantom ? TreeStyle.DiffAddRing : Color.white;
                 Color c = new Color(body.r * dim, body.g * dim, body.b * dim, 1f);
-                if (!mask) { Ribbon(vh, p, 0, w, c, u); continue; }
+                // Only links drawn in the phantom tint are dashed.
+                bool dashed = PhantomDash > 0f && l.Phantom && !l.Refund && !l.Debug && !l.Drop;
+                float step = dashed ? Mathf.Max(1f, PhantomDash) : 0f;
+                if (!mask) { Strip(vh, p, w, c, u, step); continue; }
                 PortalZone.Outside(p, parts);
-                for (int i = 0; i < parts.Count; ++i) Ribbon(vh, parts[i], 0, w, c, u);
+                for (int i = 0; i < parts.Count; ++i) Strip(vh, parts[i], w, c, u, step);
             }
+        }
+
+        private void Strip(VertexHelper vh, Vector2[] p, float width, Color c, float atlasU, float step)
+        {
+            if (step <= 0f || p.Length < 2) { Ribbon(vh, p, 0, width, c, atlasU); return; }
+            dash.Clear();
+            dash.Add(p[0]);
+            bool on = true;
+            float left = step;
+            for (int i = 0; i + 1 < p.Length; i++)
+            {
+                float len = Vector2.Distance(p[i], p[i + 1]);
+                float at = 0f;
+                while (len - at > left)
+                {
+                    at += left;
+                    left = step;
+                    Vector2 cut = Vector2.Lerp(p[i], p[i + 1], at / len);
+                    // A repeated point has no direction for Ribbon to build a normal from.
+                    if (!on || dash[dash.Count - 1] != cut) dash.Add(cut);
+                    if (on) { Ribbon(vh, dash.ToArray(), 0, width, c, atlasU); dash.Clear(); }
+                    on = !on;
+                }
+                left -= len - at;
+                if (on && dash[dash.Count - 1] != p[i + 1]) dash.Add(p[i + 1]);
+            }
+            if (on) Ribbon(vh, dash.ToArray(), 0, width, c, atlasU);
         }
     }
 
